Contacts exported to XML do not always survive being imported again. Line breaks and tabs in a comment, name or address go into the file raw, and XML readers turn them into spaces, so a multi-line comment comes back as one line. Worse, a single control character pasted into any value makes the whole file invalid XML.

Both the contact list export and the whole-book export should produce files that always parse and that keep tabs and line breaks in every value, group names included. Characters XML cannot represent should be left out. Otherwise the layout should stay as it is.

Both exports assemble their XML by concatenating strings, and the only treatment a value gets is SecurityElement.Escape. That call replaces the markup characters: angle brackets, ampersands and the two kinds of quote. It does nothing for whitespace or control characters, so these reach the output exactly as they sit in the contact. The name, the comment, each address and each group name all share this gap.

For attributes the consequence follows from XML itself. A conforming parser normalises attribute values, which means a literal tab, line feed or carriage return inside the quotes is reported as a space. Name, comment and address values are all attributes here, and the header comment says import loads the file into an XmlDocument, so the loss happens during parsing. Nothing on the reading side can recover it afterwards, because a normalised line break looks just like a typed space. The fix has to be in the export.

A comment holding "Floor 2", a line feed and "Ring twice" shows it. Today the start tag is split over two physical lines, with the raw line feed inside the comment attribute, and a parser hands back "Floor 2 Ring twice". With the change the attribute reads Floor 2&#xA;Ring twice on one line. A character reference is exempt from that normalisation, so the parser returns the original two-line text.

Control characters are the harsher case. XML 1.0 allows only tab, line feed and carriage return below U+0020, and it also excludes U+FFFE and U+FFFF. Take a contact named "Front", a vertical tab and "Desk", the sort of thing that arrives by pasting from a word processor. Today the vertical tab lands in the name attribute, the document is not well formed, and a checking parser rejects all of it. One bad value therefore probably costs the user every contact in the file.

Writing such a character as a reference does not help, because XML 1.0 forbids the reference as well as the raw character. The choice is to drop it, substitute something, or refuse to export. Refusing would punish the whole book for one invisible character, and a substitute would add text the user never typed. I drop it, so the example exports as FrontDesk. The words run together, which is a small cost next to a file that cannot be read at all.

Order matters inside the escaping. SecurityElement.Escape has to run first and the whitespace references have to be produced from its result. The other way round, the ampersand of &#xA; would itself be escaped to &amp;#xA; and the reader would see those characters literally. Escape introduces no whitespace or control characters of its own, so walking its output one character at a time is safe, and a value such as "R&D" still comes out as R&amp;D.

XmlWriter is the obvious alternative, since System.Xml is the natural home for this work. It can write line breaks in attributes as references, but by default it throws on a disallowed character, so I would still need a filter in front of it. It would also take over indentation and the spacing of empty tags, and matching the present three-space and six-space layout would take extra care. Keeping the string building and correcting what goes into it leaves the files recognisable and the change easier to check.

Another option is to move comments into element text, where line feeds do survive. That alters the structure of the file, and anything that reads the comment attribute would stop finding it. It also leaves names and addresses unsolved, and carriage returns would still be converted to line feeds. Character references are plain XML that any reader already understands, so the elements and attributes can stay as they are.

For a test on the range check, XmlConvert.IsXmlChar is tempting, but it judges one char at a time and answers false for each half of a surrogate pair. Filtering with it would strip emoji and other characters outside the basic plane that export correctly now. A small explicit test is better: anything from the space upwards passes except U+FFFE and U+FFFF. Surrogate halves pass through together, and an unpaired one is left for the UTF-8 encoding step, which probably replaces it.

The two exports also carry identical copies of the code that writes a contact. Correcting the values in both copies would work, but the next adjustment could easily reach only one. I prefer a single routine that writes the Contact element, its addresses and any group names it is given. The list export passes no names, so it still writes no Group elements. The whole-book export collects the names of the groups containing the contact and passes those.

Gathering the group names before the element is written changes nothing in the text. They still come after the addresses, in the order the groups are enumerated, and membership is still decided by Contains on each group's contacts. Each export keeps its own loop over its contacts, so the shared routine needs to assume nothing about the type of the phonebook's Contacts collection.

Null and empty values need a moment's care. SecurityElement.Escape returns null for null, and concatenation turns that into nothing, so a missing comment is written today as an empty attribute. Because the new code loops over the escaped string, a null would throw there; it therefore returns an empty string for null or empty input up front, and the output is the same empty attribute. One corner remains: a name made only of disallowed characters becomes empty. Whether import accepts an unnamed contact still has to be checked, but today such a file does not parse at all.

Group names are element text rather than attributes, so their problem is narrower: tabs and line feeds survive already, while a carriage return followed by a line feed is read back as a line feed alone. Since groups are probably looked up by name on import, that altered name could fail to match the existing group. Sending group names through the same escaping closes this too, and it means there is only one rule for values in the file.

Callers need no change. The event implementation creates this class with new ImportExportXml(), and neither the construction nor the Export signatures move. Tests should round-trip a comment with a carriage return, a line feed and a tab through both exports, and do the same for an address and a group name. They should also confirm that a vertical tab disappears while the file still parses, that a surrogate pair survives, and that a book of ordinary values gives the same text as before.

@@ -3,6 +3,8 @@
  * carrying name and comment attributes and one Address element per stored address with a type and
  * a value. The whole-book export also adds one Group element for each group that contains the
  * contact. Export builds the text in a StringBuilder and writes it to the stream as UTF-8 bytes.
+ * Tabs and line breaks inside values are written as character references, so that a reader gets
+ * them back unchanged, and characters that XML 1.0 does not allow are left out.
  * Import loads the whole file into an XmlDocument, turns each Contact element into an ozContact
  * through ParseContactNode, creates it in the address book, and then finds or creates its groups.
  */
@@ -82,17 +84,9 @@
 
                 foreach (ozContact contact in list)
                 {
-                    // Escape replaces XML special characters such as quotes, ampersands and angle
-                    // brackets so that a name or comment cannot break the attribute.
-                    sb.AppendLine("   <Contact name=\"" + SecurityElement.Escape(contact.Name) + "\"" + " comment=\"" +
-                                  SecurityElement.Escape(contact.Comment) + "\">");
-                    sb.Append(PropertyToXml("Mobile", contact.Mobile));
-                    sb.Append(PropertyToXml("Telephone", contact.Telephone));
-                    sb.Append(PropertyToXml("Fax", contact.Fax));
-                    sb.Append(PropertyToXml("Email", contact.Email));
-                    sb.Append(PropertyToXml("Im", contact.Im));
-                    sb.Append(PropertyToXml("Other", contact.Other));
-                    sb.AppendLine("   </Contact>");
+                    // A bare contact list carries no group information, so no Group elements are
+                    // written here.
+                    AppendContact(sb, contact, new string[0]);
                 }
 
                 sb.AppendLine("</Contacts>");
@@ -120,14 +114,7 @@
 
                 foreach (ozContact contact in phonebook.Contacts)
                 {
-                    sb.AppendLine("   <Contact name=\"" + SecurityElement.Escape(contact.Name) + "\"" + " comment=\"" +
-                                  SecurityElement.Escape(contact.Comment) + "\">");
-                    sb.Append(PropertyToXml("Mobile", contact.Mobile));
-                    sb.Append(PropertyToXml("Telephone", contact.Telephone));
-                    sb.Append(PropertyToXml("Fax", contact.Fax));
-                    sb.Append(PropertyToXml("Email", contact.Email));
-                    sb.Append(PropertyToXml("Im", contact.Im));
-                    sb.Append(PropertyToXml("Other", contact.Other));
+                    var groupNames = new List<string>();
 
                     // Membership uses Contains, which compares contacts by name through
                     // ozItem.Equals; only this overload writes Group elements.
@@ -135,11 +122,11 @@
                     {
                         if (group.Contacts.Contains(contact))
                         {
-                            sb.AppendLine("      <Group>" + SecurityElement.Escape(group.Name) + "</Group>");
-                        }
-                    }
-
-                    sb.AppendLine("   </Contact>");
+                            groupNames.Add(group.Name);
+                        }
+                    }
+
+                    AppendContact(sb, contact, groupNames);
                 }
 
                 sb.AppendLine("</Contacts>");
@@ -152,6 +139,27 @@
                 return ContactResult.Failed;
             }
             return ContactResult.Successful;
+        }
+
+        // Writes one Contact element for both Export overloads: the attributes, then the addresses,
+        // then one Group element for each given group name.
+        private static void AppendContact(StringBuilder sb, ozContact contact, IEnumerable<string> groupNames)
+        {
+            sb.AppendLine("   <Contact name=\"" + EscapeValue(contact.Name) + "\"" + " comment=\"" +
+                          EscapeValue(contact.Comment) + "\">");
+            sb.Append(PropertyToXml("Mobile", contact.Mobile));
+            sb.Append(PropertyToXml("Telephone", contact.Telephone));
+            sb.Append(PropertyToXml("Fax", contact.Fax));
+            sb.Append(PropertyToXml("Email", contact.Email));
+            sb.Append(PropertyToXml("Im", contact.Im));
+            sb.Append(PropertyToXml("Other", contact.Other));
+
+            foreach (string groupName in groupNames)
+            {
+                sb.AppendLine("      <Group>" + EscapeValue(groupName) + "</Group>");
+            }
+
+            sb.AppendLine("   </Contact>");
         }
 
         private static string PropertyToXml(string propertyName, ICollection<string> properties)
@@ -163,10 +171,52 @@
                 return sb.ToString();
             foreach (string address in properties)
             {
-                sb.AppendLine("      <Address type=\"" + propertyName + "\" value=\"" + SecurityElement.Escape(address) +
+                sb.AppendLine("      <Address type=\"" + propertyName + "\" value=\"" + EscapeValue(address) +
                               "\" />");
             }
             return sb.ToString();
+        }
+
+        private static string EscapeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            // Escape replaces XML special characters such as quotes, ampersands and angle brackets.
+            // It has to run first, or it would escape the ampersands of the references added below.
+            string escaped = SecurityElement.Escape(value);
+            var sb = new StringBuilder(escaped.Length);
+            foreach (char ch in escaped)
+            {
+                switch (ch)
+                {
+                    // An XML reader turns raw tabs and line breaks in an attribute into spaces, but
+                    // keeps those written as character references.
+                    case '\t':
+                        sb.Append("&#x9;");
+                        break;
+                    case '\n':
+                        sb.Append("&#xA;");
+                        break;
+                    case '\r':
+                        sb.Append("&#xD;");
+                        break;
+                    default:
+                        if (IsAllowedInXml(ch))
+                        {
+                            sb.Append(ch);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        // XML 1.0 has no way to carry the other control characters, not even as references. Surrogate
+        // halves pass, so that characters outside the basic plane stay whole.
+        private static bool IsAllowedInXml(char ch)
+        {
+            return ch >= ' ' && ch != '\uFFFE' && ch != '\uFFFF';
         }
 
         private static ozContact ParseContactNode(XmlNode contact)
